The URL probe test only checks that TouchURL reports 200 for a page that exists and 404 for one that does not. Nothing checks what it does when the server itself fails. The tool exists to nudge applications back to life, and a 500 or 503 is exactly what a half-started application returns, so TouchURL should hand those codes back rather than throw. The loopback server is also hard-wired to answer two requests with a fixed status rule, so it cannot serve a new case. Tests should be able to choose the status for each path.

The URL test binds a TcpListener to port 0 to find a free port and builds the URL from it. It then starts an HttpListener on that prefix and runs a background task that answers exactly two requests. Path "/" gets 200 and every other path gets 404. The test checks that TouchURL returns 200 for the root and 404 for url + "missing". The comment notes that the 404 must come back as a value, not as an exception.

The gap is that the only failure this exercises is a client error. For a manager that recycles and starts application pools, the more interesting responses are server errors. A pool that is still warming up, or an application that crashed on start, typically answers with 500 or 503. If TouchURL handled 404 through some special path but let a 5xx escape as an exception, the current test would never notice. It is probably the same handling in the helper, since both arrive as an error response, but that is what a test should pin down rather than assume.

The reason this is not just a matter of adding two more asserts is the shape of the listener. The loop count of 2 is tied to the number of probes in that one test, and the status rule is an inline conditional on AbsolutePath. A third probe would block forever in TouchURL, because nobody calls GetContext again. A second test would have to copy the whole port-picking and listener block. So the useful change is to make the loopback server a small reusable piece. The caller supplies a map from path to status, and the server answers any number of requests until it is closed.

I considered keeping a request count as a parameter. Every caller would then have to count its own probes and keep that number in step with its asserts, which is the brittleness I want to remove. Stopping the loop when the listener closes is cleaner. The test already wraps the listener in a using block, so disposing it at the end of the block ends the server naturally. When the listener is closed, a blocked GetContext throws. Depending on timing that is an HttpListenerException, an ObjectDisposedException or an InvalidOperationException. The task catches exactly those and returns, so no unobserved exception is left behind. Any other exception would still surface from the task, as it could today.

Paths that are missing from the map get 404, so the existing test keeps its meaning. With a map of just "/" to 200, the root gets 200 and "/missing" gets 404, the same as the old conditional produced. The asserts in that test stay as they are, including the comment that TouchURL must return 404 rather than throw. The port-picking trick and its comment move into the new static helper unchanged. It returns the started listener and hands the URL back through an out parameter, because the caller needs both and the URL must be known before any probe.

The new test maps "/error" to 500 and "/unavailable" to 503, then probes both. With the present lines there is no way to produce either code: a probe of url + "error" would get 404 from the hard-coded rule, and a third probe would hang. With the new server, TouchURL(url + "error") reaches a handler that sets StatusCode to 500, and the assert expects 500. Likewise url + "unavailable" expects 503. If the helper threw on a 5xx, the test would fail with that exception, which is the signal I want.

I keep the status lookup on Request.Url.AbsolutePath, as the old code did, so query strings or trailing text do not matter. The map is typed as IReadOnlyDictionary, since the server only reads it, and the callers pass Dictionary initialisers. That needs System.Collections.Generic among the imports, which the file does not yet have. TryGetValue with a declared int matches the plain style of the rest of the file rather than newer out-variable syntax.

One edge case is the race between listener.Start and the first probe. It cannot bite, because the listener is started synchronously before the helper returns. HttpListener queues the incoming request even if the background task has not yet reached GetContext. Another is that the port chosen by the probe could be taken between Stop and Start. That risk exists today and the new code does not widen it.

The header comment says a loopback HTTP listener answers the URL probes. It stays true, but I extend it to say the status is chosen per path, so a reader knows the server is configurable. The comment inside the old task, which said it answers exactly the two probes, no longer applies. It is replaced by one describing the map lookup and the 404 fallback.

Nothing else in the file changes. The pool tests, the StateOf helper and the certificate test do not touch HTTP. The configuration written in the constructor is unaffected, because the new test uses no pools.

@@ -2,10 +2,11 @@
  * Exercises the on-demand manager helper against a private IIS configuration. The constructor
  * writes a layout of pools and sites and points APPHOST_CONFIG at it. Each test drives one helper
  * method and then reads pool state back through a separate ServerManager. A loopback HTTP listener
- * answers the URL probes, and the certificate test runs only on Windows and removes what it
- * creates.
+ * answers the URL probes with a status chosen per path, and the certificate test runs only on
+ * Windows and removes what it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,6 +71,40 @@
             return new ServerManager().ApplicationPools.Single(pool => pool.Name == poolName).State;
         }
 
+        private static HttpListener StartLoopbackListener(IReadOnlyDictionary<string, int> statusByPath, out string url)
+        {
+            // Binding port 0 lets the system pick a free port, which is read back and then
+            // released for HttpListener to take.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = String.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
+            probe.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Task.Run(() =>
+            {
+                // Answers every request until the listener is closed: a path found in the map
+                // gets its status and any other path gets 404.
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception exception) when (exception is HttpListenerException || exception is ObjectDisposedException || exception is InvalidOperationException)
+                    {
+                        return;
+                    }
+                    int status;
+                    context.Response.StatusCode = statusByPath.TryGetValue(context.Request.Url.AbsolutePath, out status) ? status : 404;
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
+
         [Fact]
         public void RecycleApplicationPoolRecyclesAStartedPoolAndStartsAStoppedOne()
         {
@@ -115,31 +150,26 @@
         [Fact]
         public void TouchURLReturnsTheHttpStatusCode()
         {
-            // Binding port 0 lets the system pick a free port, which is read back and then
-            // released for HttpListener to take.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = String.Format("http://127.0.0.1:{0}/", ((IPEndPoint)probe.LocalEndpoint).Port);
-            probe.Stop();
-            using (HttpListener listener = new HttpListener())
+            // Path "/" gets 200 and "/missing", absent from the map, gets 404.
+            string url;
+            using (HttpListener listener = StartLoopbackListener(new Dictionary<string, int> { { "/", 200 } }, out url))
             {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                Task.Run(() =>
-                {
-                    // Answers exactly the two probes below: path "/" gets 200 and "/missing" gets
-                    // 404.
-                    for (int request = 0; request < 2; request++)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? 200 : 404;
-                        context.Response.Close();
-                    }
-                });
-
                 Assert.Equal(200, helper_.TouchURL(url));
                 // TouchURL must return the 404 code rather than throw.
                 Assert.Equal(404, helper_.TouchURL(url + "missing"));
+            }
+        }
+
+        [Fact]
+        public void TouchURLReturnsServerErrorCodes()
+        {
+            // A pool that is starting or has failed answers with a server error; TouchURL must
+            // report 500 and 503 as codes rather than throw.
+            string url;
+            using (HttpListener listener = StartLoopbackListener(new Dictionary<string, int> { { "/error", 500 }, { "/unavailable", 503 } }, out url))
+            {
+                Assert.Equal(500, helper_.TouchURL(url + "error"));
+                Assert.Equal(503, helper_.TouchURL(url + "unavailable"));
             }
         }
 
